The SOAP mail import treats every message in the mailbox as a request, so an auto-reply or stray mail goes through extraction like a real one. Let an import choose by sender or subject which messages it takes. Refused messages stay in the mailbox, are noted in the run report and are not errors. Imports that make no choice keep taking everything.

Once the contact fields and MessageSubject are filled, the present code goes straight on: it writes the "Traitement du message" heading to OutArgs.Message and passes Email.MessageBody to DecapsulateSOAPRequest. Nothing between those steps asks whether the mail is a request at all. A subclass can only object later, in its extraction or in ProcessSOAP, and by the header comment an error there sets IsError while a normal return gets the message deleted. Neither outcome suits a mail that simply belongs to someone else.

I add a protected virtual method, AcceptMessage, which receives the SOAPEnvironment and returns true by default. Virtual rather than abstract matters: ImportSOAPInternetSite derives from this class and overrides ProcessSOAP, and it must keep compiling and keep receiving every message. A special exception type for refusal would be the other route, but it would go through the error handling for something that is no error. Asking right after the subject is read means the sender and subject are ready and no body extraction is wasted.

Take a subclass that accepts only subjects starting with "Commande", and a mail whose subject is "Absence du bureau". Today the report gets "Traitement du message «Absence du bureau»" with its separator, and the body is handed to extraction. With the check, the report gets "Message «Absence du bureau» ignoré" and the loop moves to the next mail. A mail with the subject "Commande 12" gets the same heading and extraction as now. The new text goes through LoadPack.StringFormat like its neighbour, so a translation entry probably has to be added for it.

The environment is shared between messages, so SOAPMessage is not yet that of the current mail when the question is asked; the method's comment says so. An exception thrown by an override should follow the same path as a failed extraction, since the call sits beside it. A refused mail stays in the mailbox, so it is mentioned again on each run. A test should pin down that a refused mail reaches neither DecapsulateSOAPRequest nor ProcessSOAP, is not deleted, leaves IsError false and does not stop a later accepted one, and that the default accepts all. The header comment also has to list the new override.

@@ -3,7 +3,8 @@
  * Run fills one SOAPEnvironment with the sender, the subject and the body. It then calls
  * ProcessSOAP and deletes the message only if that call succeeds. An error in one message is added
  * to OutArgs and sets IsError, and the loop goes on to the next message. Subclasses supply the
- * configuration and the processing, and may override body extraction and the error hook.
+ * configuration and the processing, and may override message selection, body extraction and the
+ * error hook.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,6 +44,15 @@
 		protected abstract VNWURL GetImportConfiguration();
 
 		protected abstract void ProcessSOAP(TemplateObjet.ProgressTraitment ProcessTraitment, SOAPEnvironment SOAP_Env);
+
+		/// <summary>
+		/// Tells whether this import takes the message. The contact and subject fields are those of
+		/// the current message; SOAPMessage is not filled for it yet. By default all are taken.
+		/// </summary>
+		protected virtual bool AcceptMessage(SOAPEnvironment SOAP_Env)
+		{
+			return true;
+		}
 
 		protected virtual void OnDecapsulateSOAPError(Exception ex)
 		{
@@ -86,6 +96,12 @@
 									SOAP_Env.ContactName = SOAP_Env.ContactEmail;
 								}
 								SOAP_Env.MessageSubject = Email.GetHeaderValue("Subject", "");
+								if (!AcceptMessage(SOAP_Env))
+								{
+									// A refused message stays in the mailbox and is not an error.
+									OutArgs.Message += LoadResources.LoadPack.StringFormat("Message «{0}» ignoré", SOAP_Env.MessageSubject) + "\n\n";
+									continue;
+								}
 								OutArgs.Message += LoadResources.LoadPack.StringFormat("Traitement du message «{0}»", SOAP_Env.MessageSubject) + "\n---\n";
 								DecapsulateSOAPRequest(SOAP_Env, Email.MessageBody);
 							}
